A collapsed UltraExpandableGroupBox ignores its design-time restrictions: when it is docked or locked, the designer still offers to move it and drag its header edges. Collapsing should only take sizing away, so that the form designer never offers handles the layout cannot honour.

The SelectionRules override hands back the base rules when the group box is expanded, but builds its own set from scratch once it is collapsed. That set always starts as Moveable and Visible, then gains LeftSizeable and RightSizeable for a horizontal header, or TopSizeable and BottomSizeable for a vertical one. Whatever the base designer worked out for this particular control is lost, including the limits the standard Windows Forms designer applies for Dock and for the Locked design-time property.

Take a box docked to the top with a horizontal header. The framework rules for it are Visible and BottomSizeable. Collapsed, the present code answers Moveable, Visible, LeftSizeable and RightSizeable, none of which but Visible makes sense for a docked control. If I start from the base rules and clear the top and bottom edges, the answer is Visible alone. For a locked box the framework gives Locked and Visible; today collapsing turns that into a movable, sizable control, whereas clearing edge flags leaves Locked and Visible intact.

I could test Dock and Locked inside the collapsed branch, but that would copy decisions the base already makes and would miss any other restriction it applies. Masking the base value keeps one source for those rules and limits this override to the one thing collapsing really means: the dimension across the header cannot be resized. I read the base rules once at the top, so both branches work from the same value.

An undocked, unlocked box should behave as before: the base probably gives Moveable, Visible and all four edges, and clearing two of them yields exactly the set built today. I still have to check that no intermediate designer class narrows this. Tests should pin the collapsed result for both header orientations undocked, for Dock set to Top and to Left, and for a locked control, plus the expanded case returning the base rules untouched.

@@ -422,23 +422,25 @@
 		{
 			get
 			{
+				// The base rules already reflect the state of the control, such as docking and
+				// locking, so they are the starting point whether or not it is expanded.
+				SelectionRules selectionRules = base.SelectionRules;
+
 				UltraExpandableGroupBox groupBox = this.Control as UltraExpandableGroupBox;
 				// When expanded, or when the control is not an expandable group box, the base
 				// rules apply unchanged.
 				if ( null == groupBox || groupBox.Expanded )
 				{
-					return base.SelectionRules;
+					return selectionRules;
 				}
 
 				// While collapsed, sizing is allowed only along the header. A horizontal header
-				// allows the left and right edges, and a vertical header allows the top and bottom
-				// edges.
-				SelectionRules selectionRules = SelectionRules.Moveable | SelectionRules.Visible;
-
+				// rules out the top and bottom edges, and a vertical header rules out the left and
+				// right edges. Nothing is added that the base rules do not allow.
 				if ( groupBox.HeaderIsHorizontal )
-					selectionRules |= SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
+					selectionRules &= ~( SelectionRules.TopSizeable | SelectionRules.BottomSizeable );
 				else
-					selectionRules |= SelectionRules.TopSizeable | SelectionRules.BottomSizeable;
+					selectionRules &= ~( SelectionRules.LeftSizeable | SelectionRules.RightSizeable );
 
 				return selectionRules;
 			}
